A permission check can give an out-of-date answer when a media restriction changes while that check is still reading the revision. A revision newly marked do-not-air, or whose rights window has just been shortened, can still be allowed by that check. Overlapping checks can also push the cache back to an earlier generation and throw away fresh entries. An answer should never come from a read that a change overtook, and unchanged restrictions should still be served from memory.

`CheckAsync` takes the generation once, before the first lock, and never asks for it again. After awaiting `_read`, it compares that number with `_cachedGeneration`, which only says whether another call has moved the cache in the meantime. It does not say whether the store itself has moved. If this is the only call in flight, `_cachedGeneration` still holds the same number, so the comparison succeeds however many restrictions changed during the read. Even when the comparison fails, only the storing is skipped: the final return still answers from the same snapshot.

Take revision "r1" at generation 7 with no restrictions. A check misses, and its read picks up `DoNotAir` as false. Before it returns, the flag is set and the generation becomes 8. Today 7 equals `_cachedGeneration`, so the snapshot is stored and the check returns null, meaning the revision may air. The next check sees 8 and clears the entry, so the stale permission lasts for that one answer, but that is the answer someone acts on. With the generation asked again after the read, 8 differs from 7, the loop goes round, the entries are cleared, and the second read gives "media.do_not_air".

The second weakness is the order of the first two steps. Caller A can fetch 7 and pause before the lock while caller B fetches 8, clears the entries and sets `_cachedGeneration` to 8. A then finds 7 unequal to 8, clears B's work and sets the number back to 7. The next caller at 8 clears everything again. No wrong entry is served to callers at 8, but the database is read more often than the class promises. Fetching the generation inside `_gate` removes this: as long as the counter only rises, whoever holds the lock later sees a number at least as high.

I considered accepting only a higher number instead of moving the fetch, but that would leave the cache stuck if the counter ever restarted lower, whereas the inequality recovers. The cost of my choice is that the delegate runs under the lock. It is probably a plain counter read, since a frame-rate check depends on it being cheap, but it still has to be checked that it takes no lock of its own that could wait on this one.

I also prefer repeating the read to returning a special refusal, because callers know the present codes and a new one would need handling elsewhere. The loop has no pass limit: it repeats only when the generation moved during a read, which should be rare, and each pass hands the cancellation token to `_read`. Cached answers still return without looking at the token, and "media.revision.not_found" is still kept and returned for a missing revision.

A test should use a read delegate that raises the generation during its first call and returns an unrestricted snapshot, then a do-not-air one. It should expect "media.do_not_air", two reads, and no third read on a following check. A second test should hold the generation steady and expect one read for two checks. It also remains to confirm that the store raises its generation no earlier than the change becomes readable, because the cache cannot detect the opposite order.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps each revision's restrictions until the store's restriction generation moves on, so a
-/// frame-rate permission check reads the database only after a restriction changed.
+/// frame-rate permission check reads the database only after a restriction changed. A read that
+/// such a change overtakes is repeated, so no answer rests on restrictions already replaced.
 /// </summary>
 public sealed class MediaRestrictionCache
 {
@@ -23,6 +24,7 @@
     private readonly Func<string, CancellationToken, Task<MediaRestrictionSnapshot?>> _read;
     private readonly Dictionary<string, MediaRestrictionSnapshot?> _entries = new(StringComparer.Ordinal);
     private readonly object _gate = new();
+    // Set only from a generation fetched under _gate, so a delayed caller cannot move it back.
     private long _cachedGeneration = -1;
 
     public MediaRestrictionCache(Func<long> generation, Func<string, CancellationToken, Task<MediaRestrictionSnapshot?>> read)
@@ -35,22 +37,28 @@
     public async ValueTask<string?> CheckAsync(string revisionId, DateTimeOffset from, DateTimeOffset to,
         CancellationToken cancellationToken)
     {
-        var generation = _generation();
-        lock (_gate)
+        while (true)
         {
-            if (generation != _cachedGeneration)
+            long generation;
+            lock (_gate)
             {
-                _entries.Clear();
-                _cachedGeneration = generation;
+                generation = _generation();
+                if (generation != _cachedGeneration)
+                {
+                    _entries.Clear();
+                    _cachedGeneration = generation;
+                }
+                else if (_entries.TryGetValue(revisionId, out var cached))
+                    return cached is null ? "media.revision.not_found" : cached.Check(from, to);
             }
-            else if (_entries.TryGetValue(revisionId, out var cached))
-                return cached is null ? "media.revision.not_found" : cached.Check(from, to);
+            var snapshot = await _read(revisionId, cancellationToken).ConfigureAwait(false);
+            lock (_gate)
+            {
+                // A restriction changed during the read, so the snapshot may predate it: read again.
+                if (_generation() != generation) continue;
+                _entries[revisionId] = snapshot;
+            }
+            return snapshot is null ? "media.revision.not_found" : snapshot.Check(from, to);
         }
-        var snapshot = await _read(revisionId, cancellationToken).ConfigureAwait(false);
-        lock (_gate)
-        {
-            if (generation == _cachedGeneration) _entries[revisionId] = snapshot;
-        }
-        return snapshot is null ? "media.revision.not_found" : snapshot.Check(from, to);
     }
 }
